A relationship with no organization always shows the fixed English text "Relationship" as its display label, so an application in another language, or one wanting a clearer prompt, cannot change it. Let each relationship carry its own text for that case, with bound views following changes to it. Without one, the label stays as today.

DisplayLabel has two outcomes today. With an organization set it returns Organization.ItemName.Best, and without one it returns the literal "Relationship". The literal sits inside the getter and the property has no setter, so a screen that lists unfinished relationships has no say in what the empty ones are called. The model already has multilingual fields such as DescriptionField, which makes a hard-wired English word stand out.

I add a plain string property, PlaceholderLabel, that is null until someone sets it, and let the getter fall back to "Relationship" when it is null. A MultilingualString would fit the model's data, but this text is a presentation choice and not part of the described relationship, so a string the application picks is enough. Making DisplayLabel itself settable would blur what it means once an organization arrives. I keep the setting per instance, because a static one could not tell existing objects' views to refresh.

For a new relationship without an organization, DisplayLabel gives "Relationship" now and still does afterwards. With PlaceholderLabel set to "Choose an organization" it gives that text, and setting the property back to null brings "Relationship" back. An empty string is taken literally and gives a blank label. Once an organization is set, its best ItemName wins whatever the placeholder holds. The deserializer creates the object with the parameterless constructor and then assigns Organization, so it needs no change.

The setter has to raise a notice for DisplayLabel as well as for itself, or a bound view would keep the old text. It does so even when an organization is set; the view then just reads the same name again. If RaisePropertyChanged also feeds change tracking, setting the placeholder probably marks the object as changed, which still has to be checked. A test should pin down the default, a custom text, the return to null, the organization's precedence, both notices, and silence when the same text is assigned twice.

@@ -28,6 +28,25 @@
                 // that the label changed along with Organization.
                 this.RaisePropertyChanged("DisplayLabel");
                 this.RaisePropertyChanged("Organization");
+            }
+        }
+
+        private string placeholderLabel;
+        /// <summary>
+        /// Gets or sets the text DisplayLabel shows while no organization is set. Null, the
+        /// default, stands for "Relationship".
+        /// </summary>
+        public string PlaceholderLabel
+        {
+            get { return this.placeholderLabel; }
+            set
+            {
+                if (string.Equals(this.placeholderLabel, value, StringComparison.Ordinal))
+                    return;
+
+                this.placeholderLabel = value;
+                this.RaisePropertyChanged("DisplayLabel");
+                this.RaisePropertyChanged("PlaceholderLabel");
             }
         }
 
@@ -106,12 +125,12 @@
         {
             get
             {
-                // Falls back to the fixed text "Relationship" when no organization is set;
-                // otherwise it is the organization's best ItemName.
+                // Falls back to PlaceholderLabel, or "Relationship" if that is null, when no
+                // organization is set; otherwise it is the organization's best ItemName.
                 if (this.Organization != null)
                     return this.Organization.ItemName.Best;
 
-                return "Relationship";
+                return this.PlaceholderLabel ?? "Relationship";
             }
         }
 
